When one of the tax tests fails on an amount, the report gives two bare numbers. The calculation by hand that explains the expected one sits only in a source comment, so whoever reads a failed run has to open the file to learn which allowance, tariff step or rounding was meant. A failed amount should state that calculation in words next to the expected and the calculated amount, and each row of the allowance and tariff theory should be recognisable by its relation in the test list. Every expected amount and every existing check has to stay as strict as today.

The amounts in these tests are compared with a plain Assert.Equal, for instance 22220m against ErbStFinalSw or 1103m against Ergebnis. That is a correct check, but its text on failure is only the expected and the actual value. The knowledge that makes such a number readable, namely which allowance is deducted and which rate applies, stands in comments. Comments never reach a test report, so the most useful text in the file is absent exactly when it is needed.

The theory suffers most. Its six rows each carry a one- or two-line comment with the derivation, while the row itself is a balance, three enum members, a year and a result. A test list names a row by its arguments, so the spouse row reads as 1010300, class I, an internal class, a relation, 1960 and 26840. One can work out that this is the spouse, but not that a pension allowance of 256,000 is part of the story.

The sixth number is not enough for a diagnosis either. Take the child just past the first step, with a balance of 490300 and an expected tax of 7750. If the calculation skipped the hardship rule it would give 8800, and today the failure shows 7750 and 8800 with nothing to connect them. With the derivation in the message the reader sees 80,000 x 11 % = 8,800 and the lower hardship result of 7,750 in the same text, and knows at once which rule was missed.

I therefore want the derivation to be data instead of a comment. In the theory each comment becomes the first argument of its row, a string called rechnung. Placing it first means a row's name opens with the word for the relation: spouse, child aged 12, sibling and so on. The runner probably shortens long strings in its list, which is another reason to lead with the relation and let the arithmetic follow. Moving the text, as opposed to copying it, also keeps a single derivation per row, so the comment and the message cannot drift apart.

Setting a display name on each test is the obvious alternative, but it does not solve this. A theory has one display name for all its rows, and the method names here are already full sentences. Leaving the comments and adding only a short label per row would improve the list but still hide the arithmetic from the failure. The arithmetic is what I am after.

Assert.Equal on amounts has no place for a text of my own, so I need one small helper, AssertBetrag, that goes through Assert.True with a message. Assert.True by itself would lose the two amounts, so the helper has to print them itself, each on its own line under the calculation. Its condition is exact decimal equality, with no tolerance and no rounding, so nothing passes that fails today. It takes the calculated amount as a nullable decimal, because a result property may be declared that way; a missing value then simply counts as unequal and the test fails with an empty amount.

Formatting deserves some care. The derivations are written with a comma for thousands and a point for decimals. On a machine with German settings a plain interpolated decimal would show a comma as the decimal sign, right below a text where the comma means thousands. I format the message with FormattableString.Invariant, which comes from the System namespace the file already uses. I also print the amounts without a fixed number of decimals, since cutting to two places could show two identical figures when they differ by a fraction of a cent.

The same helper serves the three single tests that compare an amount. The child with the bank balance gets the chain from 612,345.67 down to 202,000 x 11 % = 22,220, and the discount paper gets 1,000 x 1.05^2 = 1,102.50, rounded to 1,103. The prior gift gets the subtraction of the household allowance that is left over, ending at 79,000. The step-by-step comment above the first test's assertion stays, because it also says which rule each step comes from, and that is too long for a message.

Some things do not move. The check that the result map contains iSteuerklasse_E;I; compares no amount and remains as it is. In the theory the balances, enum members, birth years and expected taxes keep their values and their order behind the new first argument. Anyone who selects a single row by its full displayed name will have to use the new name, which is the one visible side effect.

What has to be pinned down is already pinned by the same expected amounts. To see the text itself, it is enough to change one expected value locally, say 26840 to 26841, and read the failure: it should open with the spouse calculation and then list 26841 as expected and 26840 as actual.

@@ -48,7 +48,10 @@
             //   taxable acquisition rounded down to full 100 EUR                     = 202,000
             //   class I rate for up to 300,000 EUR: 11 % (ErmittleSteuersatzFuerErwerb)
             //   tax: 202,000 x 11 %                                                  = 22,220
-            Assert.Equal(22220m, result.ResultErbschaftsteuer.ErbStFinalSw);
+            AssertBetrag(
+                22220m,
+                result.ResultErbschaftsteuer.ErbStFinalSw,
+                "child: 612,345.67 - 10,300 (estate costs) - 400,000 (§ 16) = 202,045.67, rounded down to 202,000 x 11 % = 22,220");
             // The flat result map handed to the host names the tax class by its member name.
             Assert.Contains("iSteuerklasse_E;I;", result.MinimalResultAsMap);
         }
@@ -57,23 +60,31 @@
         // lump sum for estate costs of 10,300. Each row takes another branch of the allowances
         // (§ 16 by internal tax class, § 17 by relation and age) or of the tariff (§ 19 Abs. 1 by
         // class and step, the hardship rule of § 19 Abs. 3 with its half and three-quarter shares).
+        // The first argument is the calculation by hand: it opens with the relation, so that the
+        // row is recognisable in the test list, and a failure prints it in full.
         [Theory]
-        // spouse: 1,000,000 - 500,000 (§ 16) - 256,000 (§ 17 pension allowance) = 244,000 x 11 % = 26,840
-        [InlineData(1010300, Steuerklasse.I, SteuerklasseInternFuerPersFb.EhegatteLebenspartner_01, BeziehungZuAnkerperson.Gatte, 1960, 26840)]
-        // child aged 12: 500,000 - 400,000 - 30,700 (§ 17, over 10 up to 15) = 69,300 x 7 % = 4,851
-        [InlineData(510300, Steuerklasse.I, SteuerklasseInternFuerPersFb.Kinder_02, BeziehungZuAnkerperson.Kind, 2012, 4851)]
-        // grandchild of a living child: 300,000 - 200,000 = 100,000 x 11 % = 11,000 (no § 17)
-        [InlineData(310300, Steuerklasse.I, SteuerklasseInternFuerPersFb.KindLebendesKind_07, BeziehungZuAnkerperson.KindVonLebendKind, 2000, 11000)]
-        // sibling, class II: 120,000 - 20,000 = 100,000 x 20 % = 20,000
-        // (hardship: 75,000 x 15 % + 25,000 / 2 = 23,750 is not lower)
-        [InlineData(130300, Steuerklasse.II, SteuerklasseInternFuerPersFb.PersonMitSteuerklasseII_05, BeziehungZuAnkerperson.BruderSchwester, 1960, 20000)]
-        // child over 27 just past the first step: 480,000 - 400,000 = 80,000 x 11 % = 8,800; hardship
-        // (rate up to 30 %): 75,000 x 7 % + 5,000 / 2 = 7,750 is lower
-        [InlineData(490300, Steuerklasse.I, SteuerklasseInternFuerPersFb.Kinder_02, BeziehungZuAnkerperson.Kind, 1970, 7750)]
-        // unrelated, class III, just past 6,000,000: 6,120,000 - 20,000 = 6,100,000 x 50 % = 3,050,000;
-        // hardship (rate over 30 %): 6,000,000 x 30 % + 100,000 x 3/4 = 1,875,000 is lower
-        [InlineData(6130300, Steuerklasse.III, SteuerklasseInternFuerPersFb.UebrigePersonMitSteuerklasseIII_06, BeziehungZuAnkerperson.Sonstige, 1960, 1875000)]
-        public void TaxFollowsTheAllowanceOfTheRelationAndTheTariffStep(double guthaben, Steuerklasse stKl, SteuerklasseInternFuerPersFb stKlIntern, BeziehungZuAnkerperson beziehung, int geburtsjahr, double steuer)
+        [InlineData(
+            "spouse: 1,000,000 - 500,000 (§ 16) - 256,000 (§ 17 pension allowance) = 244,000 x 11 % = 26,840",
+            1010300, Steuerklasse.I, SteuerklasseInternFuerPersFb.EhegatteLebenspartner_01, BeziehungZuAnkerperson.Gatte, 1960, 26840)]
+        [InlineData(
+            "child aged 12: 500,000 - 400,000 - 30,700 (§ 17, over 10 up to 15) = 69,300 x 7 % = 4,851",
+            510300, Steuerklasse.I, SteuerklasseInternFuerPersFb.Kinder_02, BeziehungZuAnkerperson.Kind, 2012, 4851)]
+        [InlineData(
+            "grandchild of a living child: 300,000 - 200,000 = 100,000 x 11 % = 11,000 (no § 17)",
+            310300, Steuerklasse.I, SteuerklasseInternFuerPersFb.KindLebendesKind_07, BeziehungZuAnkerperson.KindVonLebendKind, 2000, 11000)]
+        [InlineData(
+            "sibling, class II: 120,000 - 20,000 = 100,000 x 20 % = 20,000 "
+            + "(hardship: 75,000 x 15 % + 25,000 / 2 = 23,750 is not lower)",
+            130300, Steuerklasse.II, SteuerklasseInternFuerPersFb.PersonMitSteuerklasseII_05, BeziehungZuAnkerperson.BruderSchwester, 1960, 20000)]
+        [InlineData(
+            "child over 27 just past the first step: 480,000 - 400,000 = 80,000 x 11 % = 8,800; "
+            + "hardship (rate up to 30 %): 75,000 x 7 % + 5,000 / 2 = 7,750 is lower",
+            490300, Steuerklasse.I, SteuerklasseInternFuerPersFb.Kinder_02, BeziehungZuAnkerperson.Kind, 1970, 7750)]
+        [InlineData(
+            "unrelated, class III, just past 6,000,000: 6,120,000 - 20,000 = 6,100,000 x 50 % = 3,050,000; "
+            + "hardship (rate over 30 %): 6,000,000 x 30 % + 100,000 x 3/4 = 1,875,000 is lower",
+            6130300, Steuerklasse.III, SteuerklasseInternFuerPersFb.UebrigePersonMitSteuerklasseIII_06, BeziehungZuAnkerperson.Sonstige, 1960, 1875000)]
+        public void TaxFollowsTheAllowanceOfTheRelationAndTheTariffStep(string rechnung, double guthaben, Steuerklasse stKl, SteuerklasseInternFuerPersFb stKlIntern, BeziehungZuAnkerperson beziehung, int geburtsjahr, double steuer)
         {
             var konto = new EFZahlungsmittelDaten { Bezeichnung = "Girokonto", Steuerwert = (decimal)guthaben, Verkehrswert = (decimal)guthaben };
             var nachlassInput = new NachlassInput();
@@ -93,7 +104,16 @@
 
             var result = new BerechnungErbSt().Start(nachlassInput, reinwertInput, erbStInput, new ZugewinnInput());
 
-            Assert.Equal((decimal)steuer, result.ResultErbschaftsteuer.ErbStFinalSw);
+            AssertBetrag((decimal)steuer, result.ResultErbschaftsteuer.ErbStFinalSw, rechnung);
+        }
+
+        // Compares an amount in EUR exactly; a failure states the calculation by hand above both
+        // amounts, written with a decimal point like the calculation, whatever the culture.
+        private static void AssertBetrag(decimal erwartet, decimal? berechnet, string rechnung)
+        {
+            Assert.True(
+                erwartet == berechnet,
+                FormattableString.Invariant($"{rechnung}{Environment.NewLine}Expected: {erwartet} EUR{Environment.NewLine}Actual:   {berechnet} EUR"));
         }
 
         // The sole heir of 1 June 2024: a child (tax class I), born 1970, so older than 27.
@@ -127,7 +147,10 @@
 
             var result = new BerechnungErbSt().Start(nachlassInput, reinwertInput, erbStInput, new ZugewinnInput());
 
-            Assert.Equal(79000m, result.ResultSteuerpflichtigerErwerb.SteuerwertVorerwerb.PAnzusetzenderSteuerwertVorerwerbSw);
+            AssertBetrag(
+                79000m,
+                result.ResultSteuerpflichtigerErwerb.SteuerwertVorerwerb.PAnzusetzenderSteuerwertVorerwerbSw,
+                "prior gift: 100,000 - (41,000 household allowance - 20,000 current household goods) = 79,000");
         }
 
         [Fact]
@@ -151,7 +174,10 @@
             // stores them): 1,000 x 1.05^2 = 1,102.50, rounded to 1,103.
             var papier = new EFDiskontpapiereDaten { Ausgabewert = 1000m, Emissionsrendite = 5m, AnzahlJahre = 2 };
 
-            Assert.Equal(1103m, new BerechnungDiskontpapiere(null).Start(papier).Ergebnis);
+            AssertBetrag(
+                1103m,
+                new BerechnungDiskontpapiere(null).Start(papier).Ergebnis,
+                "discount paper, 2 years at 5 %: 1,000 x 1.05^2 = 1,102.50, rounded to 1,103");
         }
     }
 }
